The heater safety checks never catch a zone that sits at full power but barely warms up over a long stretch. A no-progress check exists in the safety controller, but nothing runs it. Its trip rule is also wrong: it fires once 120 seconds pass from the baseline, even when the zone has warmed well. It measures that time with the wall clock, so a clock change can trip it early or hold it back.

Make the no-progress guard live. A zone should trip only when its average fails to climb 10 degrees within 120 seconds of continuous monitoring. Progress should start a fresh window, and a safety reset should not carry an old window forward.

Control works out canMonitor once and then runs CheckMaxTemperature, CheckMinTemperature, CheckMinRiseRate and CheckRiseRateDelta. CheckTotalProgress sits in the class with its own baseline fields, _InitialReading and _InitialReadingTimeStamp, and the MAX_SECONDS_NO_PROGRESS constant of 120. Control never calls it, so the class has no guard against a zone that is powered flat out but gains almost nothing over minutes. The rise-rate checks look at the controller's instantaneous Rise value. They miss a zone that creeps along at a rise rate just above MinRiseRate and never really closes the gap to setpoint.

Wiring the method in as it stands would be harmful. Its own summary says the under-10-degree test only controls logging and the trip depends on time alone. Once the baseline has been held for more than 120 seconds it trips, however much the average has climbed. A zone that starts at 100 and reaches 150 after 125 seconds would still be shut down with "No Progress Time Exceeded: 100 (150)". That is the opposite of what the name promises.

The second weakness is the clock. Elapsed time is DateTime.Now minus a stored DateTime.Now. A daylight-saving change or a time sync moves local time. Spring-forward would make the elapsed time jump by an hour and trip at once. Fall-back would make it negative and hold the trip off for an hour. The class already measures its initial delay with a BelradorStopwatch, constructed, started and read through Elapsed.TotalSeconds. I use the same type for the progress window. I only have the constructor, Start, IsRunning and Elapsed to rely on, not a restart method. So I start a fresh stopwatch every time a baseline is taken and store it in a nullable field that replaces _InitialReadingTimeStamp. That field is private, so nothing outside depends on its name or type.

The new rule has three parts. On the first monitored pass the method records the average as the baseline, starts the stopwatch and returns, because a window of zero seconds can neither fail nor succeed. On later passes it compares the current average with the baseline. If the average has climbed by MIN_PROGRESS_DEGREES or more, the zone has made progress, and the baseline and stopwatch are taken again from this pass. If not, the verbose line is written as before, and the trip fires once the stopwatch shows more than MAX_SECONDS_NO_PROGRESS. The 10 that was a bare literal becomes a named constant next to the 120. Both numbers now describe one rule and belong together.

I considered keeping the first baseline for the whole heat-up and counting progress only once. With that approach a zone that climbs 10 degrees and then stalls for good would never trip. A rolling window is what "no progress for too long" means, so each window has to earn its own 10 degrees. Re-baselining from the current average rather than baseline plus 10 is deliberate. The next window then measures real gain from where the zone actually is.

Here is an example under the new rule. The baseline is 100 at t=0. At t=60 the average is 115, a progress of 15, which is at least 10, so the baseline becomes 115 and a new stopwatch starts. At t=130, 70 seconds into that window, the average is 118. That is a progress of 3, so a verbose line is written and nothing trips. If the average stays at 118, the first pass after 120 seconds in the second window trips with "No Progress Time Exceeded: 115 (118)". Today none of this runs. Under the old method body, the same inputs would have tripped at t=121 with the zone 15 degrees warmer.

A second example shows a real stall. The baseline is 100 and the average hovers at 104. Each pass logs a progress of 4. The first pass with the stopwatch past 120 seconds trips. A falling average gives a negative progress, which is below 10, so a zone losing heat at full power trips the same way. That is right.

The window only exists while canMonitor is true. That means the heater is at full allowable power, above the monitoring threshold, safety is enabled and not tripped, and at least 75% of readings sit below Setpoint minus WITHIN_SETPOINT_RANGE. As before, any unmonitored pass clears the baseline, so a dip below full power or a zone nearing setpoint starts a fresh window later. For example, power might drop from HeaterMax for one pass. I move that clearing into a small helper because ResetSafety needs it too.

ResetSafety needs it because of pass ordering. Suppose a trip happens in pass N and the zone controller calls ResetSafety before pass N+1. No unmonitored pass has cleared the baseline in between, so the old stopwatch would still be running. The first pass after the reset could then trip for no progress straight away, on time that mostly ran before the reset. Clearing the baseline alongside the fault counters means a reset always starts a clean window. The ResetSafety summary changes to say so. I leave _HistoricalRiseRates alone there, because that reset is not part of this task.

CheckTotalProgress goes last in Control, after CheckRiseRateDelta. The existing checks keep their order, and this slower, time-based check comes after the per-pass ones. canMonitor is computed once per pass. If an earlier check trips in the same pass, CheckTotalProgress can still call SetIsSafetyTripped. That raises the event and writes the safety log again but does not publish again, as the Control summary already describes. From the next pass on, IsSafetyTripped makes canMonitor false and the baseline is cleared.

Callers notice one thing: a new way to trip. A zone that stays at full power well under setpoint without gaining 10 degrees in 120 seconds now latches IsSafetyTripped. The zone controller reads that through its IsSafetyTripped property and the SafetyTripped event, with the existing "No Progress Time Exceeded" message text. The constructor, SetSafetyConfig, Control's signature and ResetSafety's signature do not change, so the zone controller's calls compile as they are. SafetyConfig gains nothing; the limits stay class constants as they already were.

Several comments need correcting. The file header must list the no-progress trip and mention that the progress baseline is cleared like the counters. The field comment must describe the stopwatch and the re-baselining. The method summary must drop the "time alone" sentence, which would become false.

A test should pin down a few behaviours. No trip may happen when the average climbs at least 10 degrees per window, even well past 120 seconds in total. A trip should happen on the first pass past 120 seconds when the climb is under 10. An unmonitored pass and ResetSafety must each restart the window. Exactly 10 degrees counts as progress, because the comparison is greater-or-equal. A trip requires strictly more than 120 seconds. Because the window runs on a real stopwatch, such a test will probably need to drive Control over real time or run with the limits shortened in a test build. That still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Watches one heater zone's temperature readings on every control pass and latches a safety trip
- * when the average stays too hot or too cold, the rise rate stays too slow, or the rise rate
- * swings too much. Control works out a single canMonitor flag from GetCanMonitor and hands it to
- * each check in a fixed order. Each check clears its own fault counter or rise-rate history
- * whenever monitoring is off or its condition passes, so only consecutive failing passes build up
- * toward a trip. Every trip goes through SetIsSafetyTripped, which raises SafetyTripped to the
+ * when the average stays too hot or too cold, the rise rate stays too slow, the rise rate swings
+ * too much, or the average fails to climb for too long at full power. Control works out a single
+ * canMonitor flag from GetCanMonitor and hands it to each check in a fixed order. Each check
+ * clears its own fault counter, rise-rate history or progress baseline whenever monitoring is off
+ * or its condition passes, so only consecutive failing passes build up toward a trip. Every trip
+ * goes through SetIsSafetyTripped, which raises SafetyTripped to the
  * owning zone controller and writes the safety log. Once tripped, GetCanMonitor returns false
  * until ResetSafety clears the latch and the counters.
  */
@@ -29,7 +30,16 @@
         /// counted from the first Control pass, not from construction.
         /// </summary>
         private const double INITIAL_DELAY_SECS = 8;
+        /// <summary>
+        /// Longest stretch of continuous monitoring, in seconds, that CheckTotalProgress allows
+        /// without the average climbing by MIN_PROGRESS_DEGREES; more than this trips.
+        /// </summary>
         private const double MAX_SECONDS_NO_PROGRESS = 120;
+        /// <summary>
+        /// How far the average must climb above the progress baseline to count as progress; a
+        /// baseline of 100 needs an average of 110 or more.
+        /// </summary>
+        private const double MIN_PROGRESS_DEGREES = 10;
         /// <summary>
         /// A reading counts as under setpoint only when it is below Setpoint minus this value; for
         /// a setpoint of 200 that means below 185.
@@ -57,12 +67,14 @@
         private bool _IsInitialDelay = true;
 
         /// <summary>
-        /// Baseline average and time for CheckTotalProgress; both are cleared together whenever
-        /// monitoring is off.
+        /// Baseline average for CheckTotalProgress and the stopwatch started when it was taken;
+        /// both are cleared together whenever monitoring is off or safety is reset, and both are
+        /// taken afresh each time the average climbs by MIN_PROGRESS_DEGREES. A stopwatch is used
+        /// rather than the wall clock so clock changes cannot shorten or stretch the window.
         /// </summary>
         private double? _InitialReading;
 
-        private DateTime? _InitialReadingTimeStamp;
+        private BelradorStopwatch _InitialReadingTimer;
 
         /// <summary>
         /// Counts consecutive failing passes, capped at 10000 by each check, and reset to zero on
@@ -170,14 +182,16 @@
 
 
         /// <summary>
-        /// Clears the counters before releasing the latch. SetIsSafetyTripped then raises the event
-        /// and logs even when the controller was not tripped.
+        /// Clears the counters and the progress baseline before releasing the latch, so a reset
+        /// never carries an old no-progress window forward. SetIsSafetyTripped then raises the
+        /// event and logs even when the controller was not tripped.
         /// </summary>
         public void ResetSafety()
         {
             _MaxTempFaultCount = 0;
             _MinTempFaultCount = 0;
             _MinRiseRateFaultCount = 0;
+            ResetProgressBaseline();
             SetIsSafetyTripped(false, string.Empty);
         }
 
@@ -234,6 +248,7 @@
             CheckMinTemperature(canMonitor, readings);
             CheckMinRiseRate(canMonitor, readings);
             CheckRiseRateDelta(canMonitor);
+            CheckTotalProgress(canMonitor, readings);
         }
 
         internal void SetSafetyConfig(SafetyConfig value)
@@ -476,47 +491,53 @@
         }
 
         /// <summary>
-        /// Takes a baseline average on the first monitored pass. The under-10-degree test only
-        /// controls logging; the trip depends on time alone, firing once more than 120 seconds pass
-        /// since the baseline.
+        /// Takes a baseline average and starts a stopwatch on the first monitored pass. Once the
+        /// average has climbed by MIN_PROGRESS_DEGREES or more, the baseline and stopwatch are
+        /// taken again from the current pass, so each window must show its own progress. The check
+        /// trips only when a window runs past MAX_SECONDS_NO_PROGRESS without that climb.
         /// </summary>
         private void CheckTotalProgress(bool canMonitor, IEnumerable<double> readings)
         {
             if (!canMonitor)
             {
-                _InitialReading = null;
-                _InitialReadingTimeStamp = null;
-
-                return;
-            }
-
-            if (!_InitialReading.HasValue || !_InitialReadingTimeStamp.HasValue)
-            {
-                _InitialReading = readings.Average();
-                _InitialReadingTimeStamp = DateTime.Now;
-            }
-
+                ResetProgressBaseline();
+                return;
+            }
+
+            // canMonitor being true means the readings are non-empty, so Average has values here.
             var currentReading = readings.Average();
 
-            var elapsedTime = DateTime.Now - _InitialReadingTimeStamp.Value;
-
-            if (currentReading - _InitialReading < 10) // didn't exceed within set number of seconds
-            {
-                var verboseMsg = string.Format("[Bd {0}][{1}] {2} Power: {3} Initial Temp: {4} Current Temp: {5} Seconds No Progress: {6}",
-                    _Controller.BoardNumber,
-                    _Controller.Name,
-                    _Controller.GetStatus(""),
-                    _Controller.HeaterPower,
-                    _InitialReading.Value.ToString("N2"),
-                    currentReading.ToString("N2"),
-                    elapsedTime.TotalSeconds.ToString("N0"));
-
-                // writing to a file is not very expensive compared to writing to a file only when errors occur
-                if (VerboseLogging)
-                {
-                    LogWriter.WriteToFile(VerboseLogFilePath, String.Concat(DateTime.Now.ToString(),
-                        " - ", verboseMsg), true, true);
-                }
+            if (!_InitialReading.HasValue || _InitialReadingTimer == null)
+            {
+                StartProgressBaseline(currentReading);
+                return;
+            }
+
+            var progress = currentReading - _InitialReading.Value;
+
+            // Enough progress was made inside this window, so a new window starts from here.
+            if (progress >= MIN_PROGRESS_DEGREES)
+            {
+                StartProgressBaseline(currentReading);
+                return;
+            }
+
+            var elapsedTime = _InitialReadingTimer.Elapsed;
+
+            var verboseMsg = string.Format("[Bd {0}][{1}] {2} Power: {3} Initial Temp: {4} Current Temp: {5} Seconds No Progress: {6}",
+                _Controller.BoardNumber,
+                _Controller.Name,
+                _Controller.GetStatus(""),
+                _Controller.HeaterPower,
+                _InitialReading.Value.ToString("N2"),
+                currentReading.ToString("N2"),
+                elapsedTime.TotalSeconds.ToString("N0"));
+
+            // writing to a file is not very expensive compared to writing to a file only when errors occur
+            if (VerboseLogging)
+            {
+                LogWriter.WriteToFile(VerboseLogFilePath, String.Concat(DateTime.Now.ToString(),
+                    " - ", verboseMsg), true, true);
             }
 
             if (elapsedTime.TotalSeconds > MAX_SECONDS_NO_PROGRESS)
@@ -686,5 +707,18 @@
         {
             _MinTempFaultCount = 0;
         }
+
+        private void ResetProgressBaseline()
+        {
+            _InitialReading = null;
+            _InitialReadingTimer = null;
+        }
+
+        private void StartProgressBaseline(double reading)
+        {
+            _InitialReading = reading;
+            _InitialReadingTimer = new BelradorStopwatch();
+            _InitialReadingTimer.Start();
+        }
     }
 }
